FromRedirect glues the redirect's query and fragment into one string only to split it apart again. That hides the rule that a fragment field overrides a query field of the same name. Each part should be read on its own with that order explicit, and results must stay exactly the same.

Today FromRedirect builds `u.Query.TrimStart('?') + "&" + u.Fragment.TrimStart('#')` and splits the result on '&'. Each piece whose first '=' comes after its first character goes into `fields`, key unescaped, value unescaped after '+' becomes a space. The joining '&' exists only so the split works. Because the fragment text comes after the query text, a fragment field silently replaces a query field with the same name. That order matters: Discord puts the token and normally the state in the fragment, while an error may arrive in the query. Nothing in the loop says so. The decoding line also sits buried inside a loop that works on an artificial string.

I want a small private helper next to IsDiscord that reads the name=value pairs of one address part into a dictionary. FromRedirect then calls it twice, once for the query and once for the fragment, in that order, with a comment saying the fragment wins. I keep the two different trims (`'?'` for the query, `'#'` for the fragment) at the call sites instead of a combined `TrimStart('?', '#')`. The combined trim would also strip a leading '?' from a fragment such as "#?state=s" and change what gets parsed. The decoding expression moves over unchanged, '+' replaced before unescaping, so "%2B" still decodes to a literal plus.

The edge cases come out the same. With neither query nor fragment, the old code splits "&" into two empty pieces and the new code splits two empty strings. Every piece has no '=', so `fields` stays empty either way. A piece like "=x" is still skipped because `i > 0` is kept. For "https://hq.example/discord/connected?state=s&error=x#state=t", both old and new code yield state "t" and error "x", because the fragment is read after the query. With state "s" the call still returns null. A test should pin exactly this precedence, and that an error in the query alone is still reported when the state matches.

No caller sees a difference. FromRedirect keeps its signature, its null cases and its DiscordAuth results. The helper is private, and the call from the tests with a foreign state still returns null.

@@ -29,6 +29,19 @@
         u.Scheme == Uri.UriSchemeHttps && u.IsDefaultPort
         && u.Host.Equals("discord.com", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Adds the name=value pairs of one part of an address (its query or its fragment, without the
+    /// leading mark) to fields; a pair overwrites one already there with the same name.
+    /// </summary>
+    private static void ReadFields(string part, Dictionary<string, string> fields)
+    {
+        foreach (var pair in part.Split('&'))
+        {
+            var i = pair.IndexOf('=');
+            if (i > 0) fields[Uri.UnescapeDataString(pair[..i])] = Uri.UnescapeDataString(pair[(i + 1)..].Replace('+', ' '));
+        }
+    }
+
     /// <summary>Discord's permission page asking for the list of servers, answered with a token (implicit grant).</summary>
     public static string AuthorizeUrl(string clientId, string state) =>
         "https://discord.com/oauth2/authorize?client_id=" + Uri.EscapeDataString(clientId) +
@@ -46,11 +59,9 @@
             || !u.GetLeftPart(UriPartial.Path).Equals(RedirectUri, StringComparison.OrdinalIgnoreCase))
             return null;
         var fields = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (var part in (u.Query.TrimStart('?') + "&" + u.Fragment.TrimStart('#')).Split('&'))
-        {
-            var i = part.IndexOf('=');
-            if (i > 0) fields[Uri.UnescapeDataString(part[..i])] = Uri.UnescapeDataString(part[(i + 1)..].Replace('+', ' '));
-        }
+        ReadFields(u.Query.TrimStart('?'), fields);
+        // The fragment is read last, so its fields win over the query's.
+        ReadFields(u.Fragment.TrimStart('#'), fields);
         if (state.Length == 0 || fields.GetValueOrDefault("state") != state) return null;
         if (fields.TryGetValue("error", out var error)) return new DiscordAuth("", default, error);
         if (!fields.TryGetValue("access_token", out var token) || token.Length == 0) return null;
